The fire panel settings classes repeat two small rules by hand. Three description properties each spell out when a number is shown as the localized Off text. The HMO zone list and the two network ignore lists each carry their own arithmetic for finding a numbered bit in a panel bitmap. A correction to either rule has to be made in several places, and a slip in one copy is easy to miss. Each rule should exist once, with every current user relying on it. Loaded values, list order, displayed texts and serialized settings must stay exactly as they are.

Two rules are written out repeatedly here. The first turns a number into display text: at or below some limit the localized Off resource is returned, otherwise the number itself. The second finds the flag for a one-based number inside a run of entries, eight flags to an entry with the lowest bit first. Each rule has three copies, and nothing ties the copies together.

The display rule appears in the descriptions for HMOResetTimeoutSecs, OpticalDetectFireThreshold and OpticalDetectFaultThreshold. All three have the same shape, an if with a return in each branch, and they differ only in the value and the limit. The limit is 0 for the timeout and the fault threshold, and 52 for the fire threshold, because a raw zero arrives there as 52. That 52 is the only interesting part of its getter, and it sits inside eight lines of branching.

The bitmap rule is the riskier one. The zone test indexes pd2.Data with 3 + ((z - 1) / 8) and masks with 1 << ((z - 1) % 8). The two panel loops use the same division and remainder on pd3.Data, one starting at entry 0 and the other at entry 16. Every copy has to subtract one twice, and two of them also add their own starting entry. An off-by-one in a single copy would still compile and would quietly shift a list by one panel or zone.

The copies also differ in ways that look meaningful but mostly are not. The zone test compares with == 0, the status loop compares with > 0, and the commands loop stores its result in a local before testing it. Only one difference matters: a zone is listed when its bit is clear, whereas a panel is listed when its bit is set. I want that contrast to stand out at the call, so the shared test answers only whether the bit is set and the zone code negates it.

So I need three small private static methods on SISettings. sOffOrNumber takes a value and the limit at or below which it reads as Off. xIsMapBitSet takes the block, the first entry of the map and a one-based number. xListMapBits walks the numbers from 1 to a count and collects those whose bit is set. The classes that use them are nested in SISettings, so they can call its private statics directly and nothing new becomes public.

I could make the zone list use the listing method too, with a parameter that selects clear bits. I decide against it. The zone code tests a zone number z that it is handed and applies its own limit of 250, while the network code enumerates every number from 1 to 128. Forcing both through one routine would need an inversion flag and a filter, and the call would be harder to read than the condition it replaces. Sharing the single-bit test is enough.

Another option is to put these methods on the common base class of the loaders. That would probably work, but it spreads a local tidy-up into a second place, and the display rule is not really part of loading. Keeping the methods next to the classes that need them is the smaller step. The names keep the x and s prefixes, which the private helpers and string builders around here seem to use.

Take zone 10 as a check on the arithmetic. Today (10 - 1) / 8 is 1 and (10 - 1) % 8 is 1, so the code reads entry 4 with mask 0x02. If that entry holds 0x02, the masked value is 2, the comparison with zero fails, and the zone is left out. In the new form index is 9, the entry is 3 + 1 and the mask is again 0x02; the bit counts as set, the negation is false, and the zone is left out. With entry 4 at 0x00, both forms add it.

For the network lists, take panel 9 with entry 1 at 0x00 and entry 17 at 0x01. The present loops skip it for status and add it for commands. With the shared listing, the status call starts at entry 0 and reads entry 1, while the commands call starts at entry 16 and reads entry 17, so the outcome is the same. Panel 128 has index 127, which gives entry 15 or 31 with mask 0x80, so the top of each range lands where it does now.

The comparison operator deserves a moment, since I use != 0 for the shared test. For the zone code, negating != 0 is exactly == 0, whatever number comes in. For the panel loops the number runs from 1 to 128, so the mask is always between 0x01 and 0x80 and the masked result can never be negative; there > 0 and != 0 agree. The zone condition also keeps z <= 250 first, so a higher number still short-circuits before any entry is read. Zones in the existing tests are numbered from 1, which is the numbering the helper expects.

The display side is simpler to verify. A fire threshold of 52 gives the Off text today and does so with a limit of 52 passed in; 62 gives "62" either way. A timeout of 0 or a negative one reads as Off, and 1 reads as "1". The number is still formatted with the plain ToString() call, so culture handling does not move. The empty setters stay, and so do the comments explaining each limit, which remain accurate.

One ordering detail does shift inside the network loader. Today each list property receives an empty list that is then filled, whereas the new code builds the list completely and assigns it once. After a normal load the property holds a new list with the same numbers in ascending order. The difference could only show if reading an entry threw halfway, and the loader probably checks the block length beforehand, so I do not expect that to be reachable.

Comments need a little care. The note above the status list describes the bit layout and stays true, as does the one above the zone condition. The remarks inside the commands loop have to move, because the loop goes away. I keep their substance in one short comment: the layout is shifted by 16 entries, and the status map has no say in the commands list. The general layout rule belongs on the shared bit test.

Tests should pin the edges rather than the helpers themselves, since those are private. For the network lists, panels 1, 8, 9 and 128 set in one map and clear in the other would catch a wrong starting entry or a shifted bit. For zones, a clear and a set bit for zone 10, plus zones 250 and 251, cover the inversion and the limit. For the descriptions, values at the limit and one above it are enough: 0 and 1 for the timeout and fault threshold, 52 and 53 for the fire threshold.

@@ -20,6 +20,42 @@
     {
         //===== General Fire ========================================
 
+        /// <summary>
+        /// Display text for a number that means "off" at or below offLimit: the localized Off text
+        /// there, and the plain number above it.
+        /// </summary>
+        private static string sOffOrNumber(int value, int offLimit)
+        {
+            if (value <= offLimit)
+                return SI.Config.Properties.Resources.Off;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tests one bit of a bitmap that begins at firstEntry. Numbers count from 1, eight to an
+        /// entry with the lowest bit first, so number 10 is mask 0x02 of entry firstEntry + 1.
+        /// </summary>
+        private static bool xIsMapBitSet(FirePanelData pd, int firstEntry, int number)
+        {
+            int index = number - 1;
+            return (pd.Data[firstEntry + (index / 8)] & (1 << (index % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Lists the numbers from 1 to count whose bit is set in the bitmap that begins at
+        /// firstEntry, in ascending order.
+        /// </summary>
+        private static List<int> xListMapBits(FirePanelData pd, int firstEntry, int count)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                if (xIsMapBitSet(pd, firstEntry, i))
+                    numbers.Add(i);
+            }
+            return numbers;
+        }
+
         public partial class FireAddiDataT1T2 : FireAddiData
         {
             public bool AutoDisableDelays { get; set; }
@@ -130,10 +166,7 @@
                 get
                 {
                     // A timeout of zero or below shows the localized Off text instead of a number.
-                    if (HMOResetTimeoutSecs <= 0)
-                        return SI.Config.Properties.Resources.Off;
-                    else
-                        return HMOResetTimeoutSecs.ToString();
+                    return sOffOrNumber(HMOResetTimeoutSecs, 0);
                 }
                 set { }
             }
@@ -179,7 +212,7 @@
                     // Zone z maps to bit (z-1)%8 of entry 3+(z-1)/8, so zone 10 tests mask 0x02 of
                     // entry 4. A zone is added when its bit is clear, and a zone numbered above
                     // 250 is never added.
-                    if (z <= 250 && (pd2.Data[3 + ((z - 1) / 8)] & (1 << ((z - 1) % 8))) == 0)
+                    if (z <= 250 && !xIsMapBitSet(pd2, 3, z))
                         Zones.Add(z);
                 }
 
@@ -209,14 +242,7 @@
                 {
                     // LoadFrom has already added 52 to this threshold, so a raw zero arrives here
                     // as 52 and shows as Off. A raw 10 shows as 62.
-                    if (OpticalDetectFireThreshold <= 52)
-                    {
-                        return SI.Config.Properties.Resources.Off;
-                    }
-                    else
-                    {
-                        return OpticalDetectFireThreshold.ToString();
-                    }
+                    return sOffOrNumber(OpticalDetectFireThreshold, 52);
                 }
                 set { }
             }
@@ -226,14 +252,7 @@
                 get
                 {
                     // A fault threshold of zero or below shows the localized Off text.
-                    if (OpticalDetectFaultThreshold <= 0)
-                    {
-                        return SI.Config.Properties.Resources.Off;
-                    }
-                    else
-                    {
-                        return OpticalDetectFaultThreshold.ToString();
-                    }
+                    return sOffOrNumber(OpticalDetectFaultThreshold, 0);
                 }
                 set { }
             }
@@ -318,26 +337,11 @@
                 // Panels 1 to 128 map onto the first 16 entries of the third block. Panel i tests
                 // bit (i-1)%8 of entry (i-1)/8, so panel 9 checks mask 0x01 of entry 1. Unlike the
                 // HMO zone map, a set bit puts the panel in the list.
-                IgnoreStatusPanels = new List<int>();
-                for (int i = 1; i <= 128; i++)
-                {
-                    if ((pd3.Data[(i - 1) / 8] & (1 << ((i - 1) % 8))) > 0)
-                    {
-                        IgnoreStatusPanels.Add(i);
-                    }
-                }
-                IgnoreCommandsPanels = new List<int>();
-                for (int i = 1; i <= 128; i++)
-                {
-                    // Same layout shifted by 16 entries, so panel 9 checks mask 0x01 of entry 17
-                    // and panel 128 checks mask 0x80 of entry 31.
-                    bool commands= (pd3.Data[16 + (i - 1) / 8] & (1 << ((i - 1) % 8))) > 0;
-
-                    // A panel is in the command ignore list when its bit in the second 16-byte map
-                    // (offset 16) is set, whatever its bit in the status map.
-                    if (commands)
-                        IgnoreCommandsPanels.Add(i);
-                }
+                IgnoreStatusPanels = xListMapBits(pd3, 0, 128);
+                // Same layout shifted by 16 entries, so panel 9 checks mask 0x01 of entry 17 and
+                // panel 128 checks mask 0x80 of entry 31. A panel's bit in the status map has no
+                // effect on this list.
+                IgnoreCommandsPanels = xListMapBits(pd3, 16, 128);
 
                 return true;
             }
